The timestamps in the detection log output (detectionTime, received, logGenerationTime and logGenerationTimeZone) are written in whatever culture the server thread runs under. The same record therefore reads differently from one installation to another, day and month can swap places, and fractions of a second are lost, so a consumer cannot parse or compare these values reliably.

Let a caller ask for ISO 8601 timestamps by passing a non-zero integer isoDateTime in the query parameters of GetDetectionLog. Without that key, or with 0, the output must stay exactly as it is today, and database nulls must still come back as "N/A".

The weak spot is SetStringFromDateTime. For any value that is not a database null it calls value.ToString() with no format and no culture, so a DateTime comes out in the short date and long time pattern of the current thread. The existing comment beside it says as much: the output text depends on the server's locale settings. Four output keys go through this setter: detectionTime, received, logGenerationTime and logGenerationTimeZone.

A concrete value shows the damage. Take a detection time of 4 March 2024, 05:06:07.123. Under en-US conventions the present line typically gives "3/4/2024 5:06:07 AM", and under en-GB it gives "04/03/2024 05:06:07". Nothing in the dictionary says which culture produced the text, so a reader of the first string may well take it for 3 April. In both cases the 123 milliseconds are gone, which makes it impossible to order two detections that fall within the same second.

The obvious fix is to switch the setter to a fixed format for everybody, but I do not want that. The values are plain strings handed to callers, and something downstream may already display them or parse them in the local pattern. Changing the text underneath them would be a silent break. So the new form has to be asked for, and the default has to stay on the very same value.ToString() call.

The query dictionary is the natural place to ask. GetDetectionLog already receives its options there, documented as offset, riskLevel and showLastRow, and ADEDetectionUtil calls it as GetDetectionLog(out adeInfoList, queryKVP). If the switch travels as one more key, the method signature does not move and that call compiles and behaves as before. A second overload or a property on the DAO would create another channel for what is really a property of one query.

I make the option an integer flag, isoDateTime, where any non-zero value turns it on. Reading it as ContainsKey followed by GetInt keeps it in the integer style that the class already uses for its options. A free-form format string from the caller would be more flexible, but it would also bring invalid patterns and culture-sensitive patterns back in, and the need here is one unambiguous form, not a choice of many.

The option concerns only how rows are rendered, so it has no business in the database call. I state in the parameter documentation and in the header comment that it is not sent to the procedure. That matters for deployment too: a stored procedure rejects parameters it does not declare, so forwarding the key would tie this change to a database update it does not need.

For the format I choose the round-trip specifier "o" with CultureInfo.InvariantCulture. For the example above it gives "2024-03-04T05:06:07.1230000" whatever the thread culture is. It always writes seven fractional digits, so it keeps the full precision of a DateTime, and since the width is fixed, texts of this kind without an offset also sort correctly as strings. A shorter custom pattern with three digits would look tidier, but would cut off anything finer than a millisecond if a column happens to carry it.

Time zones deserve some care. A DateTime read from SQL Server normally has an unspecified kind, and "o" then writes no suffix at all. That is the honest result: the value does not say which zone it belongs to, and I must not invent a Z or the server's own offset. Whether these columns hold UTC or local time still has to be checked against the procedure, and the option does not claim to answer it. It only makes the text unambiguous as to date and time.

The setter accepts object, and I cannot assume that all four columns are DateTime. The name LogGenerationTimeZone in particular suggests it could be a date with an offset, or perhaps just an offset in text. So the conversion looks at the runtime type. A DateTime and a DateTimeOffset are both formatted with "o", and for the latter the offset is kept, for instance "2024-03-04T05:06:07.0000000+02:00". Anything else falls back to value.ToString(), exactly what it gets now. A plain string such as "+02:00" thus passes through untouched instead of causing a cast failure.

The null rule does not change with the flag. SetStringFromDateTime tests Convert.IsDBNull first and stores "N/A" before it considers the format at all, so a consumer that asks for ISO text must still be ready for that one non-date value. Leaving the key out, or storing an empty string, would give the same database state two different representations depending on an option that is only about dates.

I read the flag once in GetDetectionLog, ahead of the query, and pass a bool down to ParseAdeInfo and from there to the setter. Reading it per row would repeat the same lookup for no gain, and a value that GetInt cannot handle would then surface only after the database work is done. An instance field would also save a parameter, but it would leave state on the DAO between calls, so that one query could affect the next. The explicit argument makes each row's rendering depend only on its own query.

There is one neighbouring value that a reader might expect to follow the flag: firstLogged. It is stored through the setter that takes text, so it arrives from the database already formatted, and reformatting it would mean guessing how it was written. I leave it alone and say so in the documentation of the option, because a caller who turns the flag on should know precisely which keys it covers. The header comment also needs a sentence, since it describes how rows become strings.

A test should pin the default first: with no isoDateTime key, and again with isoDateTime = 0, the four keys must equal value.ToString() under the current culture. Then, with isoDateTime = 1, the same row should give "2024-03-04T05:06:07.1230000" while the thread culture is set to en-US, en-GB and one culture with a different calendar, such as th-TH. The last is worth including because its default calendar shifts the year, which is exactly what the invariant culture should prevent.

Two more cases complete the picture. A DBNull in each of the four columns must yield "N/A" with the flag on and off. A DateTimeOffset must keep its offset, and a string column value must come back unchanged with the flag on. Since ParseAdeInfo and the setters are private, such a test probably has to go through GetDetectionLog against a prepared result set, or reach the private method by reflection; either way the observable contract is the dictionary contents.

@@ -3,7 +3,9 @@
  * dictionary of string values. GetDetectionLog is the entry point: it has _GetDetectionLog build
  * optional integer parameters from the query dictionary and run the procedure, then passes each
  * returned row to ParseAdeInfo. ParseAdeInfo maps every column to a fixed output key through three
- * setters that all store strings and write "N/A" for database nulls. A failed query throws
+ * setters that all store strings and write "N/A" for database nulls. The optional isoDateTime query
+ * key makes the date setter write ISO 8601 text instead of text in the server's culture; it only
+ * affects the output and is not sent to the procedure. A failed query throws
  * BaseApiError, an empty result returns CMEFErrorCode.Empty, and success returns the query's own
  * code with one dictionary per row.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Core.Common.CommonDefinition.Error;
 using Core.Common.CommonDefinition.Paramter;
 using log4net;
@@ -35,6 +38,20 @@
         /// </summary>
         private const string SP_ADEDECTION_GET_ROWS = @"OSCE_iES.sp_AttackDiscoveryDetection_GetRows";
         #endregion define SP
+
+        #region define date time output
+        /// <summary>
+        /// Optional query key; a non-zero integer asks for ISO 8601 date texts. It controls the
+        /// output only and has no counterpart among the procedure's parameters.
+        /// </summary>
+        private const string KEY_ISO_DATE_TIME = "isoDateTime";
+
+        /// <summary>
+        /// Round-trip format: fixed width, full precision, and an offset only when the value
+        /// itself carries one.
+        /// </summary>
+        private const string FORMAT_ISO_DATE_TIME = "o";
+        #endregion define date time output
 
         #region define column name
         /// <summary>
@@ -104,6 +121,10 @@
         /// - offset
         /// - riskLevel
         /// - showLastRow
+        /// - isoDateTime: non-zero writes detectionTime, received, logGenerationTime and
+        ///   logGenerationTimeZone as ISO 8601 text; absent or 0 keeps the text of the current
+        ///   thread culture. Not sent to the procedure. firstLogged is text from the database and
+        ///   is not affected.
         /// </param>
         /// <returns>CMEF error code.</returns>
         public CMEFErrorCode GetDetectionLog(out List<ParmDictionary> adeInfo, ParmDictionary queryKVP)
@@ -116,6 +137,10 @@
 
             CMEFErrorCode _err;
             ParmDictionary _parsedAdeInfo;
+
+            // Read once, before the query, so that every row is rendered the same way and an
+            // unusable value shows up before any database work.
+            bool _isoDateTime = IsIsoDateTimeRequested(queryKVP);
 
             DataTable dt;
             // The assignment inside the condition keeps the success code so it can be returned at
@@ -135,7 +160,7 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             // parse detection info
-                            _parsedAdeInfo = ParseAdeInfo(row);
+                            _parsedAdeInfo = ParseAdeInfo(row, _isoDateTime);
                             // add to detection list
                             adeInfo.Add(_parsedAdeInfo);
                         }
@@ -199,8 +224,10 @@
         /// Parse ADE info from queried result.
         /// </summary>
         /// <param name="row">Single row from the data table queried from database.</param>
+        /// <param name="isoDateTime">True to write date values as ISO 8601 text, false to write
+        /// them in the current thread culture.</param>
         /// <returns>iES ADE info.</returns>
-        private ParmDictionary ParseAdeInfo(DataRow row)
+        private ParmDictionary ParseAdeInfo(DataRow row, bool isoDateTime)
         {
             // A fresh dictionary per row, so no values carry over between rows.
             ParmDictionary _adeInfo = new ParmDictionary();
@@ -208,10 +235,11 @@
             // Output keys are the strings callers look up and must stay exactly as written; every
             // value is stored as a string whatever the column type.
             SetStringFromInt(ref _adeInfo, "id", row[COL_ID]);
-            SetStringFromDateTime(ref _adeInfo, "detectionTime", row[COL_DETECTION_TIME]);
-            SetStringFromDateTime(ref _adeInfo, "received", row[COL_RECEIVED]);
-            SetStringFromDateTime(ref _adeInfo, "logGenerationTime", row[COL_LOG_GENERATION_TIME]);
-            SetStringFromDateTime(ref _adeInfo, "logGenerationTimeZone", row[COL_LOG_GENERATION_TIME_ZONE]);
+            // Only these four keys follow the isoDateTime option.
+            SetStringFromDateTime(ref _adeInfo, "detectionTime", row[COL_DETECTION_TIME], isoDateTime);
+            SetStringFromDateTime(ref _adeInfo, "received", row[COL_RECEIVED], isoDateTime);
+            SetStringFromDateTime(ref _adeInfo, "logGenerationTime", row[COL_LOG_GENERATION_TIME], isoDateTime);
+            SetStringFromDateTime(ref _adeInfo, "logGenerationTimeZone", row[COL_LOG_GENERATION_TIME_ZONE], isoDateTime);
             SetStringValue(ref _adeInfo, "entityName", row[COL_ENTITY_NAME]);
             SetStringFromInt(ref _adeInfo, "product", row[COL_PRODUCT]);
             SetStringValue(ref _adeInfo, "productName", row[COL_PRODUCT_NAME]);
@@ -289,13 +317,60 @@
             return;
         }
 
-        private void SetStringFromDateTime(ref ParmDictionary dic, string key, object value)
-        {
-            // ToString on a DateTime formats with the current thread culture, so the output text
-            // depends on the server's locale settings.
-            string _val = ((Convert.IsDBNull(value) == true) ? "N/A" : value.ToString());
+        private void SetStringFromDateTime(ref ParmDictionary dic, string key, object value, bool isoDateTime)
+        {
+            string _val;
+            if (Convert.IsDBNull(value))
+            {
+                // A database null is "N/A" in either format.
+                _val = "N/A";
+            }
+            else if (isoDateTime)
+            {
+                _val = ToIsoDateTime(value);
+            }
+            else
+            {
+                // ToString on a DateTime formats with the current thread culture, so the output
+                // text depends on the server's locale settings.
+                _val = value.ToString();
+            }
             dic.SetString(key, _val);
             return;
         }
+
+        /// <summary>
+        /// Format a date value as ISO 8601 text, independent of the thread culture.
+        /// </summary>
+        /// <param name="value">Column value, not a database null.</param>
+        /// <returns>ISO 8601 text, or the plain text of a value that is not a date.</returns>
+        private string ToIsoDateTime(object value)
+        {
+            // A DateTime of unspecified kind gets no zone suffix, because the value does not tell
+            // which zone it belongs to. Example: "2024-03-04T05:06:07.1230000".
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(FORMAT_ISO_DATE_TIME, CultureInfo.InvariantCulture);
+            }
+
+            // Here the offset is part of the value and is kept.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(FORMAT_ISO_DATE_TIME, CultureInfo.InvariantCulture);
+            }
+
+            // Any other column type, such as text, is passed on as it is without the option.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Check whether the query asks for ISO 8601 date texts.
+        /// </summary>
+        /// <param name="queryKVP">Query parameters.</param>
+        /// <returns>True if isoDateTime is present and not 0.</returns>
+        private bool IsIsoDateTimeRequested(ParmDictionary queryKVP)
+        {
+            return queryKVP.ContainsKey(KEY_ISO_DATE_TIME) && queryKVP.GetInt(KEY_ISO_DATE_TIME) != 0;
+        }
     }
 }
